The three SuperAwesome callback bridges repeat the same null-check-then-invoke line for every interface method. That is fifteen near-identical lines, and each one must name its event twice. A new SDK callback, or a copy-paste slip that checks one event and calls another, would be easy to miss in review.

The forwarding rule should live in one place and every callback should use it. Behaviour must not change: each callback still passes its argument unchanged to the matching event and stays silent when nothing is subscribed. The loader handler's constructor and all event names stay as they are.

Every method in the three handler classes has the same shape: `if (onX != null) onX(arg);`. The loader handler does this twice, with `Act<SAAd>` and `Act<int>` delegates. The display handler does it five times and the video handler eight times, all with `Action<int>`. Each line names its event twice, once in the check and once in the call. Nothing checks that the two names match. A line such as `if (onVideoEnded != null) onAdEnded(placementId);` would compile and quietly misroute a callback. The header comment states the rule once ("does nothing when that event has no subscribers"), but the code spells it out fifteen times.

I want one small static helper that holds the rule: take a delegate and an argument, and invoke the delegate only if it is not null. Each interface method then becomes a single call that names its event once. Inside the declaring class, an event name used as an argument refers to its backing delegate, so `raise(onAdWasShown, placementId)` is legal C#. It reads the current invocation list at the moment of the call, exactly as the present check does. Copying the delegate into a parameter also means the check and the call see the same value. That is no weaker than today and is slightly stricter.

The helper needs two overloads. The display and video handlers use `Action<int>`, so one overload takes `Action<int>` and an int. The loader handler uses `Act<T>` from the project's Functional library. That is probably a plain generic delegate type, since the file already invokes it directly as `onDidLoadAd(ad)`. A generic `raise<A>(Act<A> act, A a)` covers both loader callbacks. Overload resolution works out cleanly. An `Act<int>` does not convert to `Action<int>`, so the loader's int callback binds to the generic overload with A = int. Type inference cannot match `Action<int>` against `Act<A>`, so the other handlers bind to the non-generic overload. I keep the overloads under one name so the call sites stay uniform.

I considered a shared base class, but the three handlers implement unrelated SDK interfaces, and the events differ in number and type. A base class would add inheritance for the sake of one `if`. I also considered the `?.Invoke` form. It would remove the duplicated name just as well, but it needs C# 6, and this Unity project may still compile with an older language level. The file's own style sticks to explicit null checks, so the helper keeps that form internally. The helper is `static` and not `public`, matching the internal visibility of the handler classes.

No caller-visible behaviour changes. The event names, their types and the loader constructor stay the same. The header comment and the constructor doc comment remain true: a null handler still leaves the callback silent, and the check now lives in the helper.

Two examples. Consider a loader built with `id => calls.Add("failed " + id)` as its failure handler. Today `didFailToLoadAd(7)` sees a non-null `onDidFailToLoadAd` and calls it, so "failed 7" is added. Under the new lines, `raise(onDidFailToLoadAd, 7)` gets the same delegate and A = int, passes the null check, and adds "failed 7". Now take a fresh `SAVideoAdInterfaceDelegateHandler` with no subscribers. Today `videoEnded(3)` finds `onVideoEnded` null and does nothing. Under the new lines, `raise(onVideoEnded, 3)` receives null and returns without doing anything.

A test should cover the silent path and the forwarding path for each handler kind. One case builds a loader with null for both constructor arguments and checks that `didLoadAd` and `didFailToLoadAd` do not throw. Another subscribes to every display and video event and checks that each interface method reaches only its own event with the same placement id. That second case is what guards against the misrouting the old form made easy.

The work touches four places. The helper goes right before the loader class, and each handler's method block is rewritten to call it. The doc comments on the classes describe forwarding and placement ids, and they stay accurate without changes.

@@ -12,6 +12,20 @@
 using com.beltelor.LORVARELLib.Reactive;
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
+  /// <summary>
+  /// Shared forwarding rule for the handlers below: pass the argument to the delegate when it has
+  /// subscribers, and do nothing when it is null.
+  /// </summary>
+  static class SADelegateHandlers {
+    public static void raise(Action<int> action, int placementId) {
+      if (action != null) action(placementId);
+    }
+
+    public static void raise<A>(Act<A> act, A a) {
+      if (act != null) act(a);
+    }
+  }
+
   class SALoaderDelegateHandler : SALoaderInterface {
     public event Act<SAAd> onDidLoadAd;
     public event Act<int> onDidFailToLoadAd;
@@ -25,8 +39,8 @@
       this.onDidFailToLoadAd = onDidFailToLoadAd;
     }
 
-    public void didLoadAd(SAAd ad) { if (onDidLoadAd != null) onDidLoadAd(ad); }
-    public void didFailToLoadAd(int placementId) { if (onDidFailToLoadAd != null) onDidFailToLoadAd(placementId); }
+    public void didLoadAd(SAAd ad) { SADelegateHandlers.raise(onDidLoadAd, ad); }
+    public void didFailToLoadAd(int placementId) { SADelegateHandlers.raise(onDidFailToLoadAd, placementId); }
   }
 
   /// <summary>
@@ -40,11 +54,11 @@
     public event Action<int> onAdWasClicked;
     public event Action<int> onAdHasIncorrectPlacement;
 
-    public void adWasShown(int placementId) { if (onAdWasShown != null) onAdWasShown(placementId); }
-    public void adFailedToShow(int placementId) { if (onAdFailedToShow != null) onAdFailedToShow(placementId); }
-    public void adWasClosed(int placementId) { if (onAdWasClosed != null) onAdWasClosed(placementId); }
-    public void adWasClicked(int placementId) { if (onAdWasClicked != null) onAdWasClicked(placementId); }
-    public void adHasIncorrectPlacement(int placementId) { if (onAdHasIncorrectPlacement != null) onAdHasIncorrectPlacement(placementId); }
+    public void adWasShown(int placementId) { SADelegateHandlers.raise(onAdWasShown, placementId); }
+    public void adFailedToShow(int placementId) { SADelegateHandlers.raise(onAdFailedToShow, placementId); }
+    public void adWasClosed(int placementId) { SADelegateHandlers.raise(onAdWasClosed, placementId); }
+    public void adWasClicked(int placementId) { SADelegateHandlers.raise(onAdWasClicked, placementId); }
+    public void adHasIncorrectPlacement(int placementId) { SADelegateHandlers.raise(onAdHasIncorrectPlacement, placementId); }
   }
 
   /// <summary>
@@ -62,13 +76,13 @@
     public event Action<int> onAllAdsEnded;
 
 
-    public void adStarted(int placementId) { if (onAdStarted != null) onAdStarted(placementId); }
-    public void videoStarted(int placementId) { if (onVideoStarted != null) onVideoStarted(placementId); }
-    public void videoReachedFirstQuartile(int placementId) { if (onVideoReachedFirstQuartile != null) onVideoReachedFirstQuartile(placementId); }
-    public void videoReachedMidpoint(int placementId) { if (onVideoReachedMidpoint != null) onVideoReachedMidpoint(placementId); }
-    public void videoReachedThirdQuartile(int placementId) { if (onVideoReachedThirdQuartile != null) onVideoReachedThirdQuartile(placementId); }
-    public void videoEnded(int placementId) { if (onVideoEnded != null) onVideoEnded(placementId); }
-    public void adEnded(int placementId) { if (onAdEnded != null) onAdEnded(placementId); }
-    public void allAdsEnded(int placementId) { if (onAllAdsEnded != null) onAllAdsEnded(placementId); }
+    public void adStarted(int placementId) { SADelegateHandlers.raise(onAdStarted, placementId); }
+    public void videoStarted(int placementId) { SADelegateHandlers.raise(onVideoStarted, placementId); }
+    public void videoReachedFirstQuartile(int placementId) { SADelegateHandlers.raise(onVideoReachedFirstQuartile, placementId); }
+    public void videoReachedMidpoint(int placementId) { SADelegateHandlers.raise(onVideoReachedMidpoint, placementId); }
+    public void videoReachedThirdQuartile(int placementId) { SADelegateHandlers.raise(onVideoReachedThirdQuartile, placementId); }
+    public void videoEnded(int placementId) { SADelegateHandlers.raise(onVideoEnded, placementId); }
+    public void adEnded(int placementId) { SADelegateHandlers.raise(onAdEnded, placementId); }
+    public void allAdsEnded(int placementId) { SADelegateHandlers.raise(onAllAdsEnded, placementId); }
   }
 }
